The outcome we report for a start or a close does not always match what happened. A forced close is judged after a single half-second pause, so a game that takes a moment longer to go is called a failure, and the log says it was force-closed either way. If the Battle.net client never comes up, the launch still counts as a success. Cancelling throws out of a close and reads like an error for a start. Give forced closes a few seconds, fail when the client never appears, and report cancellation as a plain, distinct failure, unless the game has already gone.

The header comment promises that these actions return a Result instead of throwing, and the shell presumably shows that Result to the user as the truth. Three waits decide what the Result says: the pause after a forced close, the polling after a normal close, and the wait for the Battle.net client. Each is written by hand with its own rules, and each can end in an answer that does not match what happened.

The forced close is the simplest to get wrong. It terminates every process id, logs "force-closed", sleeps 500 ms and looks once. That one look decides the result. Termination on Windows is not instantaneous from the outside: a process with a lot of memory or outstanding I/O can linger briefly after it is told to die. A large game is exactly that kind of process, so the single look is likeliest to be wrong where it matters.

Take a set of two ids, 10 and 11, where 10 disappears at once and 11 is gone after 700 ms. Today the check at 500 ms finds 11 alive and the caller gets "didn't close.", although the game is gone a fifth of a second later. With polling, the looks come at roughly 0, 500 and 1000 ms, the third finds nothing alive, and the result is a success. If both ids are gone at the first look, the answer comes back with no pause at all.

The log line has the same fault in the other direction. It says "force-closed" before anything has been checked, so a process that survives leaves a log that contradicts the Result. I want that line written only after the wait succeeds, and on failure a line that says how many of the processes are still running. The text the user sees for that failure stays "didn't close.", because it is already right once the wait is fair.

The Battle.net wait throws away its own outcome. The loop ends either because four client processes exist or because 45 seconds have passed, and nothing afterwards asks which it was. The code then waits five more seconds, hands over the launch and returns a successful Result. With zero client processes for the whole period, the present lines therefore report success after about 50 seconds. The new lines return a failure at about 45 seconds, telling the user the client didn't start.

I do not want to fail on every timeout there, though. Four processes is a sign that the client is fully up, not a guarantee that a slower or leaner one is broken. If two processes exist when time runs out, today's code goes ahead, and that may well work. So failure is reserved for the case where no client process exists at all, and a partial count still gets the settling pause and the launch.

A client that is already running when the launch begins keeps its direct path. One could argue that a client with one or two processes is still starting and deserves a wait too, but a client that normally sits below four would then be held up for 45 seconds on every launch. That trade is not needed for honest results, so the condition on zero processes stays as the gate for starting and waiting.

Cancellation is the third mismatch. In a normal close, a cancel seen by the loop condition falls through to the message that the game is still open, while a cancel during the delay throws out of the method. The delay is where nearly all the time is spent, so the throw is the usual case. In a forced close it always throws from the pause. In a launch, the general catch turns it into "Couldn't start" followed by the runtime's wording for a cancelled task, which reads like a fault rather than something the caller chose.

I handle this at the two public methods rather than inside the waits. The shared wait simply lets Task.Delay throw, and LaunchAsync and CloseAsync each catch OperationCanceledException when the token passed in is the one that was cancelled. The filter matters: an unrelated cancellation exception still reaches the general catch on the launch side. Having the wait return a three-way outcome would also work, but every call site would then need to branch on it, including the plain settling pause that has no condition to test.

For a close, cancelling stops only the waiting. The processes have already been terminated or the windows already asked, so saying that the close was cancelled would be untrue. The handler looks at the processes once more: if none is alive, the close did succeed and that is what it returns. Otherwise it says that we stopped waiting. For a launch, the cancel lands before the hand-over to the client, so saying that starting the game was cancelled is accurate, even though the client itself may remain open.

The waiting itself becomes one small helper that takes a condition, a limit and a step. It tests the condition first, then the limit, then sleeps, so there is always a look after the last sleep and something that finishes right at the end is not missed. It measures with Stopwatch instead of comparing DateTime.UtcNow with a deadline, which keeps a clock adjustment from stretching or cutting the wait. The limits and steps sit together as named fields. A normal close keeps ten seconds at 500 ms and the client keeps 45 seconds at one second; only the forced close gets a new allowance, five seconds.

Because the two kinds of close now share the cancellation handling, I split them into a method each and leave CloseAsync to choose between them. The refusal to force a game marked PoliteCloseOnly has to stay ahead of any termination. The existing tests force a close on id 1 with the dry run switched off, so that ordering is not something to be casual about. Public signatures stay as they are, and calls with a default token never enter the cancellation handlers.

There is one cost that callers can notice. A forced close that really fails now takes about five seconds to say so instead of half a second. I think that is the right price, since a wrong failure invites the user to try again on a game that has already gone. A caller that relies on catching the exception from a cancelled close will now see a failed Result instead; whether the shell does so still has to be checked.

The tests worth having start a harmless child process with the dry run off. Forcing it closed should succeed, and the log should contain "force-closed" exactly once. Asking a windowed process that ignores the request to close, with a token cancelled shortly afterwards, should return a failure that mentions having stopped waiting, and must not throw. The PoliteCloseOnly refusal should still come back with nothing terminated. The client timeout is harder to cover without a substitute process list, so I would verify that path by hand.

@@ -3,7 +3,9 @@
  * Launching and opening go through Run, which dispatches on the plan's Kind. A "bnet" plan instead
  * goes through BattleNetAsync, which may start the client and wait for it first. Closing works on
  * a set of process ids: a forced close terminates them, while a normal close asks their windows to
- * close and then polls liveness. When DryRun is true, each action only logs what it would do.
+ * close. Both then poll liveness until the processes are gone or the time allowed has passed.
+ * Cancelling a wait gives a failed Result of its own, not an exception. When DryRun is true, each
+ * action only logs what it would do.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
     public static bool DryRun => DryRunOverride ??
         (Environment.GetEnvironmentVariable("SOLVARO_GAMES_DRYRUN") == "1" || Environment.GetEnvironmentVariable("SYSALOR_GAMES_DRYRUN") == "1");
 
+    // How long each wait may last, and how often it looks in the meantime.
+    private static readonly TimeSpan ForceCloseLimit = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ClosePoll = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan ClientStartLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan ClientPoll = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ClientSettle = TimeSpan.FromSeconds(5);
+    /// <summary>The client counts as fully up once this many of its processes exist.</summary>
+    private const int ClientProcessesWhenUp = 4;
+
     private readonly Action<string> _log;
     public GameActions(Action<string> log) { _log = log; }
 
+    /// <summary>
+    /// Starts the game. Cancelling while a client is still coming up gives a failed result.
+    /// </summary>
     public async Task<Result> LaunchAsync(GameInfo g, CancellationToken ct)
     {
         LaunchPlan? plan = g.Launch;
@@ -49,6 +64,11 @@
             Run(plan);
             _log("started " + g.Key);
             return new Result(true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log("start " + g.Key + ": cancelled");
+            return Result.Fail("Starting " + g.Name + " was cancelled.");
         }
         catch (Exception e) { _log("start " + g.Key + ": " + e.Message); return Result.Fail("Couldn't start " + g.Name + ": " + e.Message); }
     }
@@ -63,6 +83,10 @@
         catch (Exception e) { return Result.Fail("Couldn't open it: " + e.Message); }
     }
 
+    /// <summary>
+    /// Closes the game and waits for its processes to go. Cancelling ends only the wait: what was
+    /// already asked of the processes is not taken back.
+    /// </summary>
     public async Task<Result> CloseAsync(GameInfo g, IReadOnlyCollection<int> pids, bool force, CancellationToken ct)
     {
         if (pids.Count == 0) return Result.Fail("That game isn't running.");
@@ -74,28 +98,38 @@
                  $"(pids {string.Join(",", set)}, {Win32.WindowsOf(set).Count} windows)");
             return new Result(true, "", DryRun: true);
         }
-        if (force)
-        {
-            if (g.PoliteCloseOnly) return Result.Fail(g.Name + " has to be closed from inside the game.");
-            foreach (int pid in set) Win32.Terminate(pid);
+        if (force && g.PoliteCloseOnly) return Result.Fail(g.Name + " has to be closed from inside the game.");
+
+        try { return force ? await ForceCloseAsync(g, set, ct) : await AskToCloseAsync(g, set, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The game may have gone between the last look and the cancellation.
+            if (!set.Any(Win32.Alive)) return new Result(true);
+            _log("stopped waiting for " + g.Key + " to close");
+            return Result.Fail("Stopped waiting for " + g.Name + " to close.");
+        }
+    }
+
+    private async Task<Result> ForceCloseAsync(GameInfo g, HashSet<int> set, CancellationToken ct)
+    {
+        foreach (int pid in set) Win32.Terminate(pid);
+        // A terminated process can linger for a moment, so one early look would not be fair.
+        if (await WaitUntilAsync(() => !set.Any(Win32.Alive), ForceCloseLimit, ClosePoll, ct))
+        {
             _log("force-closed " + g.Key);
-            // One fixed half-second wait is followed by a single liveness check that decides the
-            // result. A cancellation during the wait throws out of this method.
-            await Task.Delay(500, ct);
-            return set.Any(Win32.Alive) ? Result.Fail(g.Name + " didn't close.") : new Result(true);
-        }
-
+            return new Result(true);
+        }
+        _log($"force-close {g.Key}: {set.Count(Win32.Alive)} of {set.Count} processes still running");
+        return Result.Fail(g.Name + " didn't close.");
+    }
+
+    private async Task<Result> AskToCloseAsync(GameInfo g, HashSet<int> set, CancellationToken ct)
+    {
         var windows = Win32.WindowsOf(set);
         if (windows.Count == 0) return Result.Fail(g.Name + " has no window to close.");
         foreach (nint h in windows) Win32.Close(h);
         _log($"asked {g.Key} to close ({windows.Count} windows)");
-        // Polls up to 20 times at 500 ms, about ten seconds in total. A cancellation seen at the
-        // loop check falls through to the still-open failure, while one during the delay throws.
-        for (int i = 0; i < 20 && !ct.IsCancellationRequested; i++)
-        {
-            await Task.Delay(500, ct);
-            if (!set.Any(Win32.Alive)) return new Result(true);
-        }
+        if (await WaitUntilAsync(() => !set.Any(Win32.Alive), CloseLimit, ClosePoll, ct)) return new Result(true);
         return Result.Fail(g.PoliteCloseOnly
             ? g.Name + " is still open. Close it from inside the game."
             : g.Name + " is still open. It may be asking to save.");
@@ -125,6 +159,7 @@
 
     /// <summary>
     /// Starts the Battle.net client if it isn't running, waits for it to come up, then asks it to launch the game.
+    /// Fails without asking when no client process exists by the end of the wait.
     /// </summary>
     private async Task<Result> BattleNetAsync(LaunchPlan plan, CancellationToken ct)
     {
@@ -141,11 +176,15 @@
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(client)!,
             })?.Dispose();
-            // Waits at most 45 seconds, checking once a second, until four client processes exist.
-            // It then waits a further five seconds before handing over the launch.
-            for (var deadline = DateTime.UtcNow.AddSeconds(45); DateTime.UtcNow < deadline && BattleNetProcessCount() < 4; )
-                await Task.Delay(1000, ct);
-            await Task.Delay(5000, ct);
+            // No process at all when the time runs out means the client never started. With only
+            // some of them there, it may just be slow, so the launch is still handed over.
+            bool up = await WaitUntilAsync(() => BattleNetProcessCount() >= ClientProcessesWhenUp, ClientStartLimit, ClientPoll, ct);
+            if (!up && BattleNetProcessCount() == 0)
+            {
+                _log("Battle.net didn't come up");
+                return Result.Fail("Battle.net didn't start. Open it yourself and try again.");
+            }
+            await Task.Delay(ClientSettle, ct);
         }
 
         // Quotes are stripped from Target so that it cannot end the quoted --exec value early.
@@ -159,6 +198,21 @@
     }
 
     /// <summary>
+    /// Looks at once and then every <paramref name="step"/> until <paramref name="done"/> holds (true) or
+    /// <paramref name="limit"/> has passed (false). Cancelling throws; the public methods turn that into a result.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> done, TimeSpan limit, TimeSpan step, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (waited.Elapsed >= limit) return false;
+            await Task.Delay(step, ct);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Counts processes by exact file name, ignoring case.
     /// </summary>
     internal static int BattleNetProcessCount() => Win32.Processes().Count(p => p.Name.Equals("Battle.net.exe", StringComparison.OrdinalIgnoreCase));
